Saving a media trim and resetting one both make a gallery item describe a different file, but each carries its own copy of the steps: path, selection, preview, duration text, whole-second video length, format, then the notifications, closing the trim editor and refreshing the preview. A field added or a rounding rule changed in one can easily be missed in the other, leaving an item that disagrees with its file. Keep that sequence in one place used by both operations. What users see, the stored values and the order of steps must stay as they are.

SaveInputTrimAsync and ResetTrimAsync are opposite operations on the same gallery item: one points it at the trimmed file, the other puts it back on the untrimmed source. Both therefore have to rewrite every part of the record that describes the media, and both do it by hand. LocalPath, SourceSelection, PreviewPath, DurationText, VideoDurationSeconds and OutputFormat are set in each, followed by the same refresh from the record, the same notifications, the clearing of IsTrimExporting, CloseTrimEditor and the awaited RefreshMediaPreviewAsync.

Nothing is wrong with the values today; the weakness is that the two copies have to agree and nothing makes them. The whole-second rule shows it best. The expression with Math.Max and Math.Round is written out twice, yet only the save side explains the floor of 1 and the null for audio. Someone who adjusts that rule after reading the commented copy could leave the reset with the old one, and a trim followed by a reset would then give a length worked out differently from the one saved.

Only four things really differ between the two: the path, the selection to keep, the duration in seconds and the output format. I make those the parameters of a private SwitchTrimMediaAsync, next to the item itself, and let it do everything from setting LocalPath to awaiting the preview refresh. The selection parameter is nullable because a reset stores null there, while a save passes the normalized selection holding the original path, range and duration.

I considered sharing only the six record assignments and leaving the rest in each method. That would still duplicate the order in which IsTrimExporting is cleared before the editor closes, which is the sort of detail that drifts. Going the other way and pulling in the ending as well would not fit: the reset calls PreparePlayback for the selected item between the preview refresh and the status text, and the two status texts differ. Stopping right after the preview refresh avoids any flag or callback, and each method keeps its own message and its own SaveNowAsync.

The format stays with the callers, since the rules have nothing in common. A save picks "MP4" or "M4A" by item.IsVideo, and a reset takes the extension of the restored file. Take a video trimmed to 4.6 seconds: the present code stores 5 and "MP4", and with the shared method the duration arrives as 4.6, the same expression gives 5, and the format is passed through as "MP4". Resetting to a clip.mov of 12.4 seconds gives 12 and "MOV" both ways, with SourceSelection null.

The edge cases follow from keeping the expression untouched. A 0.3 second video still becomes 1, an audio item still gets null whatever its length, and 12.5 still rounds to 12, because Math.Round goes to the even number at a midpoint. One small ordering point is that the normalized selection and the format are now worked out before the record is touched, where previously LocalPath was assigned first. That would matter only if one of those calculations threw, and I expect neither to for the values that reach them.

The reset does this work inside its try block, so an exception from the shared method surfaces at the await and reaches the same catch, and the finally still clears IsTrimExporting. Clearing it inside the shared method as well is not redundant, because the editor has to close with the flag already down. Neither entry point changes its signature: the import code awaits SaveInputTrimAsync with the same six arguments, and ResetTrimCommand still starts ResetTrimAsync. The overview comment at the top needs a small update, since closing the editor and refreshing the preview now happen in the shared step while saving stays with each method.

A test should pin the pair as a round trip: trim a video item, check the path, selection, length of 5 and "MP4" for a 4.6 second result, then reset and check that the source path, its own length and its extension are back and the selection is null. The same round trip on an audio item should show VideoDurationSeconds null after both steps. It is also worth asserting that IsTrimExporting is false after each operation.

@@ -4,7 +4,8 @@
  * SelectedSync3DurationMode exposes it as a localized label, mapping both ways by array position.
  * SaveInputTrimAsync points a gallery item at the trimmed file while keeping the original path and
  * range in SourceSelection; ResetTrimAsync reads that selection back to restore the untrimmed
- * media. Both end by closing the trim editor, refreshing the preview and saving.
+ * media. Both switch the record through SwitchTrimMediaAsync, which also closes the trim editor
+ * and refreshes the preview, and then save.
  */
 using Avalonia.Controls;
 using TalnoVel.Windows.Models;
@@ -55,22 +56,10 @@
 
     private async Task SaveInputTrimAsync(GalleryItemViewModel item, string originalPath, double originalDuration, double start, double end, TrimExportResult result)
     {
-        item.Record.LocalPath = result.OutputPath;
         // The original path, range and duration are kept so ResetTrimAsync can restore the
         // untrimmed source later.
-        item.Record.SourceSelection = MediaSelectionPlanner.Normalize(new MediaSourceSelection(originalPath, start, end, originalDuration));
-        item.Record.PreviewPath = null;
-        item.Record.DurationText = FormatMediaTime(result.Duration.TotalSeconds);
-        // Rounded to whole seconds with a floor of 1: 4.6 s becomes 5 and 0.3 s becomes 1; audio
-        // items get null.
-        item.Record.VideoDurationSeconds = item.IsVideo ? Math.Max(1, (int)Math.Round(result.Duration.TotalSeconds)) : null;
-        item.Record.OutputFormat = item.IsVideo ? "MP4" : "M4A";
-        item.RefreshFromRecord();
-        UpdateKling4Trim(item);
-        RaiseVideoInputProperties();
-        IsTrimExporting = false;
-        CloseTrimEditor();
-        await RefreshMediaPreviewAsync(item);
+        var selection = MediaSelectionPlanner.Normalize(new MediaSourceSelection(originalPath, start, end, originalDuration));
+        await SwitchTrimMediaAsync(item, result.OutputPath, selection, result.Duration.TotalSeconds, item.IsVideo ? "MP4" : "M4A");
         ActivityText = Localized("Media selection saved", "Фрагмент сохранён");
         await SaveNowAsync();
     }
@@ -95,19 +84,9 @@
                 if (!imports.IsSuccess || imports.StoredPath is null) throw new IOException(imports.Error ?? Localized("Could not restore the original media.", "Не удалось восстановить исходный медиафайл."));
                 path = imports.StoredPath;
             }
-            item.Record.LocalPath = path;
-            item.Record.SourceSelection = null;
-            item.Record.PreviewPath = null;
-            item.Record.DurationText = FormatMediaTime(selection.SourceDurationSeconds);
-            item.Record.VideoDurationSeconds = item.IsVideo ? Math.Max(1, (int)Math.Round(selection.SourceDurationSeconds)) : null;
             // The format comes from the restored file's extension, so clip.mov becomes MOV.
-            item.Record.OutputFormat = Path.GetExtension(path).TrimStart('.').ToUpperInvariant();
-            item.RefreshFromRecord();
-            UpdateKling4Trim(item);
-            RaiseVideoInputProperties();
-            IsTrimExporting = false;
-            CloseTrimEditor();
-            await RefreshMediaPreviewAsync(item);
+            var format = Path.GetExtension(path).TrimStart('.').ToUpperInvariant();
+            await SwitchTrimMediaAsync(item, path, null, selection.SourceDurationSeconds, format);
             if (SelectedGalleryItem == item) PreparePlayback(item);
             ActivityText = Localized("Trim reset", "Фрагмент сброшен");
             await SaveNowAsync();
@@ -122,4 +101,25 @@
         }
         finally { IsTrimExporting = false; }
     }
+    /// <summary>
+    /// Points the item at another media file and updates every field describing it, then closes the
+    /// trim editor and refreshes the preview. Saving is left to the caller.
+    /// </summary>
+    private async Task SwitchTrimMediaAsync(GalleryItemViewModel item, string path, MediaSourceSelection? selection, double durationSeconds, string outputFormat)
+    {
+        item.Record.LocalPath = path;
+        item.Record.SourceSelection = selection;
+        item.Record.PreviewPath = null;
+        item.Record.DurationText = FormatMediaTime(durationSeconds);
+        // Rounded to whole seconds with a floor of 1: 4.6 s becomes 5 and 0.3 s becomes 1; audio
+        // items get null.
+        item.Record.VideoDurationSeconds = item.IsVideo ? Math.Max(1, (int)Math.Round(durationSeconds)) : null;
+        item.Record.OutputFormat = outputFormat;
+        item.RefreshFromRecord();
+        UpdateKling4Trim(item);
+        RaiseVideoInputProperties();
+        IsTrimExporting = false;
+        CloseTrimEditor();
+        await RefreshMediaPreviewAsync(item);
+    }
 }
